When a sync applies DesiredUserIds, Group empties Users and adds everybody back, even if membership has not changed. A malformed id in the list stops this partway, leaving the group with only some of its members or none.

Applying the list should touch only users who actually join or leave. A malformed id should still raise its FormatException, but with the members left as they were. Saving a group whose DesiredUserIds already names exactly its members should leave that text alone, including its order. Folder rights can hang on membership, so a half-applied list matters.

SetDesiredReferences works in two blunt steps today. It walks Users from the last index down to zero and removes every entry, then splits DesiredUserIds on commas, turns each piece into a Guid, looks the user up through the session and adds whoever is found. The end result is right when everything goes well, but the route there passes through an empty group every time, whatever the list says.

That route causes two problems. The first is needless work: a user who was a member before and is still listed is removed, fetched again and added again. Users is a many-to-many association, so XPO probably records that as changes to the link between the two objects, although nothing about the membership has changed. The second is worse. The Guid constructor runs inside the adding loop, after the removal is finished, so a malformed piece throws when the old members are already gone and only the users before the bad piece are back.

Take a group with members A, B and C and a list of "A,C,D", where the letters stand for OIDs. The present code makes three removals, three lookups and three additions to reach A, C and D. What is really needed is to remove B, look D up and add D. So I read the list first and treat it as the set of ids still missing. Walking Users, each member tries to take its own OID out of that set. If it succeeds, the member is listed and stays; if not, the member is removed. Whatever ids remain belong to people who are not members yet, and only those are looked up.

Now take the same group with the list "A,x,B", where x is not a valid Guid. Today the group loses all three members, gets A back and then the FormatException escapes, leaving A alone. With the whole list parsed before Users is touched, the same exception comes out while A, B and C are all still members. I keep the exception rather than skipping the bad piece, because silently dropping a member from a list that decides access would hide a damaged sync, and a caller may already rely on the failure.

I also consider keeping the clear-and-refill approach and merely moving the parsing ahead of it. That would cure the malformed id but not the churn, and comparing the list with the members costs hardly more code. The reverse walk still suits the job, since members may be removed along the way, and indexes yet to be visited must not shift. A generic List of Guid is enough for the missing ids. Its Remove method reports whether the id was there, which is exactly the question asked of each member, and group sizes hardly call for anything cleverer.

Leaving members in place has one side effect I have to deal with. Today, refilling puts Users in the order of the list, so a save straight afterwards writes the same order back. Once kept members stay where they are, that no longer follows. If the collection holds B then A and the list says "A,B", neither is moved, and OnSaving would build "B,A" and store it. A sync that changed nobody would then alter DesiredUserIds, and another machine could take that for a real difference.

So OnSaving should assign the new text only when it differs in more than order. I compare the two strings after splitting them on commas, sorting the pieces ordinally and joining them again. In the case above both come out as "A,B", so the stored text stays. The alternative of always writing the OIDs sorted would also be stable, but it would rewrite the lists of groups whose members have not changed, which is a needless ripple through stored data.

The comparison is on text on purpose. Parsing the stored value there would let a malformed string make a save throw, which it does not do now. It also means every other tidying effect of a save survives. A null value is still replaced, with an empty string for a group without members. A list such as "A,,B" keeps its blank piece when sorted, so it does not match "A,B" and is normalised as before. Repeated ids and differently cased ids fail to match as well, and are rewritten too.

On the reading side, a null string still counts as empty and blank pieces are still skipped. A repeated id is kept only once, because otherwise its second copy would stay in the missing set after the member had claimed the first, and cause a pointless lookup and addition. Ids with no matching user are still passed over. A lookup that fails for some other reason, such as a lost connection, can still interrupt the work after the removals; only malformed ids are covered. I infer that OID is a Guid from the criterion it is compared in, and the build will confirm it.

Tests should pin the members after applying "A,C,D" to a group of A, B and C, and check that A and C are never removed from the collection. A second test should apply a list with a malformed piece, expect the FormatException and find the membership unchanged. A third should save a group whose collection order differs from its list and see the text kept, then remove a member and see the list rewritten. Null, blank and repeated entries deserve a short case each. The property summary and the header comment should also describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Models a user group with a many-to-many Users association and an aggregated set of group rights.
  * Membership is not written to XML. OnSaving writes the members' OIDs into DesiredUserIds as one
- * comma-separated string, and SetDesiredReferences rebuilds Users from that string after a sync.
+ * comma-separated string, and SetDesiredReferences brings Users in line with that string after a
+ * sync, leaving members that are still listed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -38,7 +40,10 @@
         }
 
         private string desiredUserIds;
-        /// <summary>The members' OIDs, comma separated, as they travel in a sync.</summary>
+        /// <summary>
+        /// The members' OIDs, comma separated, as they travel in a sync. Saving rewrites the list
+        /// only if it differs from the members in more than the order.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string DesiredUserIds
         {
@@ -58,7 +63,10 @@
             string ids = "";
             foreach (User user in Users)
                 ids += (ids.Length > 0 ? "," : "") + user.OID;
-            DesiredUserIds = ids;
+            // A list that already names exactly these members keeps its own order, so a sync that
+            // changes no member does not change the list either.
+            if (DesiredUserIds == null || SortUserIds(DesiredUserIds) != SortUserIds(ids))
+                DesiredUserIds = ids;
         }
 
         /// <summary>
@@ -66,17 +74,20 @@
         /// </summary>
         public override void SetDesiredReferences(Session session)
         {
+            // The whole list is read first, so a malformed id throws while the members are still
+            // as they were.
+            List<Guid> missingIds = ParseUserIds(DesiredUserIds);
             // Walks backwards so removing an item does not shift the indexes still to be visited.
-            // The collection ends up holding exactly the listed users.
+            // A listed member stays and its id is no longer missing; any other member is removed.
             for (int i = Users.Count - 1; i >= 0; i--)
-                Users.Remove(Users[i]);
-            // A null string counts as empty, and RemoveEmptyEntries skips blanks, so "a,,b" yields
-            // a and b.
-            foreach (string id in (DesiredUserIds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // new Guid throws a FormatException on a malformed id, which stops the rebuild
-                // partway through.
-                User user = session.FindObject<User>(PersistentCriteriaEvaluationBehavior.InTransaction, User.Fields.OID == new OperandValue(new Guid(id)));
+                User member = Users[i];
+                if (!missingIds.Remove(member.OID))
+                    Users.Remove(member);
+            }
+            foreach (Guid id in missingIds)
+            {
+                User user = session.FindObject<User>(PersistentCriteriaEvaluationBehavior.InTransaction, User.Fields.OID == new OperandValue(id));
                 // Ids without a matching user are skipped, so the group can end up with fewer
                 // members than listed.
                 if (user != null)
@@ -88,5 +99,33 @@
         {
             throw new NotImplementedException("ToMimeString not implemented for specified ContentType.");
         }
+
+        /// <summary>
+        /// Reads a comma separated list of OIDs, each one once and in the order listed.
+        /// </summary>
+        private static List<Guid> ParseUserIds(string ids)
+        {
+            List<Guid> result = new List<Guid>();
+            // A null string counts as empty, and RemoveEmptyEntries skips blanks, so "a,,b" yields
+            // a and b.
+            foreach (string id in (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // new Guid throws a FormatException on a malformed id.
+                Guid oid = new Guid(id);
+                if (!result.Contains(oid))
+                    result.Add(oid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts a comma separated list as text, so two lists can be compared whatever their order.
+        /// </summary>
+        private static string SortUserIds(string ids)
+        {
+            string[] parts = ids.Split(',');
+            Array.Sort(parts, StringComparer.Ordinal);
+            return string.Join(",", parts);
+        }
     }
 }
